The text of a downlink throughput reading is always in a unit the caller has to name beforehand, without knowing how large the rate is. Downlink rates range from a few kilobits to gigabits per second, so any fixed choice reads badly somewhere: long figures at one end, tiny fractions at the other. Offer a display text that picks kbps, Mbps or Gbps from the rate itself, with one decimal and in a culture the caller can choose. A reading that is not valid should give an empty text. The existing text for a given unit and the contract must not change.

Today the only text this element offers is `ToString(int key, Unit unit)`, which hands `unit` straight to the `DataRate` view of `Value`. The unit is fixed before anyone has looked at the rate. That is right for a table column where every row must share a unit, but awkward for a single readout, where the caller would have to fetch the number, judge its size and then ask for the text.

Downlink throughput is the kind of quantity where this hurts. A reading of 450 kbps and one of 150000 kbps can come from the same session. If the caller names `Unit.KiloBitPerSec`, the second is a six-digit figure; if it names something larger, the first shrinks to a fraction. What is missing is a text whose unit follows from the rate, so I add a separate public method, `ToScaledString`, for that purpose.

I don't want to bend `ToString(key, unit)` into doing this. Its `unit` parameter is a promise, and ignoring it would alter text that callers already depend on. Its documentation only gains a pointer to the new method. The contract stays as it is too: its delegate converts with `Unit.KiloBitPerSec`, and that figure has no reason to depend on how a screen shows the rate.

Kilobits per second is the natural starting point, since the contract already uses it. The new method asks `ToDouble` for the rate in that unit and steps upwards through kbps, Mbps and Gbps by dividing by 1000. The alternative is to choose a `Unit` member and let `DataRate` format it, but then I would depend on which larger members the enumeration has and on whatever number format `DataRate` applies, both of which would have to be checked. Doing the scaling here keeps the one-decimal format under this class's control.

The subtle part is the boundary. If the raw figure were compared with 1000, a rate of 999.96 kbps would stay in kilobits and then be rounded for display, giving "1000.0 kbps", which is exactly what scaling is meant to avoid. So the loop compares the rounded figure instead. 999.96 rounds to 1000.0, the method moves up one unit, and the unrounded 0.99996 is rounded to "1.0 Mbps". A rate of 999.94 rounds to 999.9 and stays in kbps. Because the division works on the unrounded value, no error builds up from rounding twice. The same rounding helper serves the comparison and the final text, so the two can't disagree.

For the ordinary cases with an invariant culture, 450 kbps gives "450.0 kbps" and 150000 kbps gives "150.0 Mbps". Under the present code, the caller of the second one either passes `Unit.KiloBitPerSec` and gets text for the full 150000, or has to work out a better unit first. The loop stops at the last entry, so 2500000000 kbps reads "2500.0 Gbps" rather than running past the end of the unit texts. Zero never enters the loop and reads "0.0 kbps".

Elements without a reading are a normal case, since the composer creates this element both with a value and with only a time and provider identity. For those the method has to give an empty string, not a zero rate. It checks the nullable result of `ToDouble` and returns `string.Empty` when there is none, which also covers a conversion that yields no number.

Culture is a parameter because the decimal separator matters for text people read, while a test or an export may want it pinned. `string.Format` accepts a null provider and then falls back to the current culture, so a caller with no preference can pass null. The unit texts themselves are the same in every culture. `IFormatProvider`, `Math` and `MidpointRounding` all need the `System` namespace, so that import comes along.

Tests should pin both sides of the first boundary, 999.94 and 999.96, and the corresponding pair below a gigabit, 999940 and 999960, which should give "999.9 Mbps" and "1.0 Gbps". They should also cover zero, a rate beyond 1000 Gbps, an element created without a value, and one culture with a decimal comma. A check that `ToString(key, unit)` gives the same text as before for a fixed unit guards the part that must not move.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -12,6 +13,16 @@
     /// </summary>
     public sealed partial class ApplicationLayerThroughputDownlink : InformationElement<ApplicationLayerThroughputDownlink, Throughput>
     {
+        /// <summary>
+        /// Factor between neighbouring display units, and the rounded figure at which the next one is used.
+        /// </summary>
+        private const double ScaledUnitStep = 1000d;
+
+        /// <summary>
+        /// Unit texts for scaled display, smallest first, starting at kilobits per second.
+        /// </summary>
+        private static readonly string[] ScaledUnitTexts = { "kbps", "Mbps", "Gbps" };
+
         /// <summary>
         /// Gets whether information element is valid.
         /// </summary>
@@ -55,6 +66,8 @@
 
         /// <summary>
         /// Gets debug information string given a key and unit.
+        /// The text is always in the given unit; <see cref="ToScaledString"/> picks the unit from
+        /// the rate instead.
         /// </summary>
         /// <param name="key">
         /// Key of the information element of type int.
@@ -66,6 +79,38 @@
         public override string ToString(int key, Unit unit)
         {
             return this.IsValid(key, unit) ? ((DataRate)this.Value).ToString(unit) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets display string in the unit that suits the size of the rate.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the information element of type int.
+        /// </param>
+        /// <param name="formatProvider">Culture for the number, or null for the current culture.</param>
+        /// <returns>
+        /// Rate with one decimal and its unit, or an empty string when not valid.
+        /// </returns>
+        public string ToScaledString(int key, IFormatProvider formatProvider)
+        {
+            // Invalid data has no rate, and so no text either.
+            double? rate = this.ToDouble(key, Unit.KiloBitPerSec);
+            if (!rate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The rounded figure decides, so that 999.96 kbps reads "1.0 Mbps" and not
+            // "1000.0 kbps".
+            double scaled = rate.Value;
+            int index = 0;
+            while (index < ScaledUnitTexts.Length - 1 && RoundForDisplay(scaled) >= ScaledUnitStep)
+            {
+                scaled /= ScaledUnitStep;
+                index++;
+            }
+
+            return string.Format(formatProvider, "{0:0.0} {1}", RoundForDisplay(scaled), ScaledUnitTexts[index]);
         }
 
         /// <summary>       
@@ -80,5 +125,17 @@
             // display. Value is read only when the delegate runs.
             return new InformationElementContract<double?>(this, () => ((DataRate)this.Value).ToDouble(Unit.KiloBitPerSec));
         }
+
+        /// <summary>
+        /// Rounds a figure to the one decimal shown in scaled display.
+        /// </summary>
+        /// <param name="figure">Figure to round.</param>
+        /// <returns>
+        /// Figure rounded to one decimal.
+        /// </returns>
+        private static double RoundForDisplay(double figure)
+        {
+            return Math.Round(figure, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
